When a price plan is given for a night that is not saved yet, the amount always goes to the entry with the default FormulSira, even if the night's agency works with another formula and has its own entry. Saved nights already follow the agency.

Unsaved nights should do the same: the agency's entry takes the amount, and the default entry takes it only when nothing matches. Whichever entry is chosen, the night's other non-deleted Sira 0 entries should drop to zero, so the price is not counted twice. Entries with another Sira keep their amounts.

For an unsaved night, the present code reads the first non-deleted FormulSira with Sira 0 as the default. It then looks in the night's Hesayrler for an entry whose FormulSiraId equals that default's Id. The agency plays no part in this. The comment above it says as much: only the default entry is touched and the others keep their amounts, unlike on the saved-night path. The header comment also says that only saved nights are matched by the agency's formula. So the same plan can land on a different entry depending only on whether the night has been saved.

Take an unsaved night with two Sira 0 entries. One has the default FormulSira with Id 1 and FormulId 10, and carries 100. The other has FormulSira Id 2 and FormulId 20, and carries 0. The night's agency has FormulId 20 and the plan says 120. Today knsyt is the first entry, so it becomes 120 and the agency's entry stays at 0. With the new lookup the second entry becomes 120 and the first becomes 0.

A second case is worse. Suppose the night has only the entry with FormulSira Id 2, carrying 120, and the new plan says 150. Today no entry has FormulSiraId 1, so knsyt is null and a new default entry with 150 is added beside the old 120. The night then holds 270 across two Sira 0 entries. With the agency considered first, the existing entry is found and goes to 150, and nothing is added.

I put the agency rule into a small private method, AcentaHesayrBul. It takes the night, reads the agency's FormulId from the cache and returns the first non-deleted entry whose FormulSira has Sira 0 and that formula. It returns null when the agency is not found, has no formula or has no matching entry. The caller can then write the choice as the agency's entry, or else the default one. I check for a missing formula before comparing, because otherwise an entry whose FormulSira is not found would compare as equal to an agency without a formula.

Choosing a different entry is not enough on its own. If the default entry already carries 100 and the agency's entry receives 120, leaving the 100 in place makes the night 220. The reverse can happen too: an amount sits on the agency's entry, the agency changes to one without a match, and the default takes the next price. So the zeroing has to run whichever way the entry was chosen, including when knsyt is null and a new default entry is about to be added. I limit it to non-deleted entries with Sira 0, since entries with another Sira keep their amounts today and nothing here calls for changing that.

I considered adding an argument that switches the new matching on, but rejected it. FrmFiyatPlanlama calls FiyatPlanlamaYap with the plan, null and 0d, and should simply get the right entry. The class also implements IFiyatPlanlama, which probably declares this method, so a changed parameter list could break that contract. I also considered creating an entry for the agency's formula when none exists, but a night without a match should keep falling back to the default entry as it does now.

Two points still need checking. The agency comes from the night found in Gecelemeler by Gun, so AcentaId must be filled in before the night is saved; if it is not, the lookup should find no agency and the default entry is used. The saved-night path probably holds its own form of the matching rule, and I leave it alone because its results are not in question. The header comment and the comments around the unsaved lookup do need rewording, since they would become false.

Tests should pin down both examples above, plus an agency without a formula, where the default entry takes the amount and any other Sira 0 entry ends at 0. One more should give the night an entry whose Sira is not 0 and show that its amount survives. A last one should mark the agency's matching entry as deleted and expect the default entry to be priced instead.

@@ -3,9 +3,9 @@
  * entries. FiyatPlanlamaYap works in two modes. Given a FiyatPlan, it updates or creates the plan
  * on the night it matches, by Id for a saved night or by Gun for an unsaved one. Given null, it
  * takes the night from _gecem and the amount from _tutar, and always adds a new plan. It then
- * writes the amount into one Hesayr entry, picked by its FormulSira having Sira 0 and, for saved
- * nights, by the agency's formula. Nights come from Gecelemeler, and formulas and agencies come
- * from Data.ReadRam.
+ * writes the amount into one Hesayr entry, picked by its FormulSira having Sira 0 and, when a
+ * FiyatPlan is given, by the agency's formula. Nights come from Gecelemeler, and formulas and
+ * agencies come from Data.ReadRam.
  */
 #region Using
 
@@ -26,6 +26,29 @@
 
     public partial class Rez : BaseModelData, ITumBilbordlu, ICachelenecek<Rez>, IUzakKopyalama, IUzakKopyala, IFormIslem, IRenvivelIslem, IslemYetkiKontrol, IBaseModel, IViewModel, IKaydet, IYetkiliIslem, IHataAlici, IKapat, ILogGor, IIslemLog, IEdit, IListeIslem, ICokluSecenek, ICin, ITopluIslem, IEkle, ICout, IFolioGit, IFormIslemDar, IExtention, IRoomChange, IHesayrAc, IGecelemeAc, IFiyatHesapla, IExtraFolioAc, ICinIptal, ICoutIptal, IBlokajIptal, IVarsayilanKaydet, IDokumanYazdir, IIptal, ISilRezGeriAl, IKopyala, IShareEt, IShareEt2, IShareCoz, ISil, IFiyatPlanlama, INotluModel, ICogalt, IBlokajKilit, IErkenCout, IKonumUpgrade, IPreCin, IOnlineRezBilgi, IRezDetayBilgi, ICekGir, IPrint, IHesSorgula, IKvkkSoru, IDysOperasyon, IRezExtraIndirim, IKaynakFolio, IPosKartTanim, IKapiKartYap
     {
+        /// <summary>
+        /// The FormulSira of the entry if it has Sira 0, otherwise null.
+        /// </summary>
+        private FormulSira SifirSiraBul(Hesayr _hesayr)
+        {
+            return Data.ReadRam<FormulSira>(x => x.Id == _hesayr.FormulSiraId && x.Sira == 0).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The night's first non-deleted entry whose FormulSira has Sira 0 and the agency's
+        /// FormulId. Null when the agency is not found, has no formula, or no entry matches.
+        /// </summary>
+        private Hesayr AcentaHesayrBul(Geceleme _geceleme)
+        {
+            var formulid = Data.ReadRam<Acenta>(_geceleme.AcentaId)?.FormulId;
+            if (formulid == null)
+            {
+                return null;
+            }
+
+            return _geceleme.Hesayrler.FirstOrDefault(x => !x.Silinmis && SifirSiraBul(x)?.FormulId == formulid);
+        }
+
         /// <summary>
         /// In null mode, _gecem must be given and its Gun must match a night in Gecelemeler, and
         /// _tutar is the amount. hotelrunnermi only matters in that mode, and only when the night
@@ -239,13 +262,23 @@
                 }
                 else
                 {
-                    // For an unsaved night, only the entry with the default FormulSira is touched.
-                    // Other entries keep their amounts, unlike on the saved-night path.
+                    // For an unsaved night, the entry of the agency's formula takes the amount. If
+                    // none matches, the entry with the default FormulSira takes it.
                     var formulSira = Data.ReadRam<FormulSira>(x => x.Sira == 0 && !x.Silinmis).FirstOrDefault();
-                    var hesayrlar = Gecelemeler.FirstOrDefault(x => x.Gun == fiyatplan.Geceleme.Gun).Hesayrler.ToList();
-                    var knsyt = hesayrlar.FirstOrDefault(x => x.FormulSiraId == formulSira.Id);
-                    // If no entry has the default FormulSira, a new one is added that already
-                    // carries the amount. Otherwise the existing entry's amount is replaced.
+                    var _yenigece = Gecelemeler.FirstOrDefault(x => x.Gun == fiyatplan.Geceleme.Gun);
+                    var hesayrlar = _yenigece.Hesayrler.ToList();
+                    var knsyt = AcentaHesayrBul(_yenigece)
+                                ?? hesayrlar.FirstOrDefault(x => x.FormulSiraId == formulSira.Id);
+                    // The other Sira-0 entries are zeroed so the price is not counted twice.
+                    // Entries with another Sira keep their amounts.
+                    foreach (var _hesayr in hesayrlar
+                        .Where(x => x != knsyt && !x.Silinmis && SifirSiraBul(x) != null))
+                    {
+                        _hesayr.Tutar = 0;
+                    }
+
+                    // If neither entry exists, a new one with the default FormulSira is added that
+                    // already carries the amount. Otherwise the found entry's amount is replaced.
                     if (knsyt == null)
                     {
                         Gecelemeler.FirstOrDefault(x => x.Gun == fiyatplan.Geceleme.Gun).Hesayrler.Add(
